The AppPaths tests pin down the override layout only for the four roots and the two log roots. Data folders, temp names, settings folders, the per-app log and DicomObjects paths, and the module-name fallback are checked against OS folders only. Under an override, common and user paths deliberately sit at different depths, so these are the easiest places to break. Nothing checks that cleaning one data folder leaves the other data folder and the settings folders alone. Every path family should be covered both with and without an override, and Clean should be shown to stay in its own folder.

The class resets the static AppPaths state in its constructor: AppName "Viewer", AppDataName "Temp", an empty rootPathOverride and SettingsName set to STRING_USERSETTINGS. Each test then changes one setting and compares the result with folders built either from the OS special folders or from the private `_temp` folder. The override cases are thin. Roots_WithOverride_AreFoldersInsideIt checks the two company roots and the two app roots, once without and once with a trailing "/". LogPaths_AreTheAppFolderUnderEachLogRoot sets the override only at its end, and only for the two log roots. Everything built below those roots is compared with OS-based expectations only.

That gap matters because the override layout is irregular. The existing assertions show it. With an override, the common app root is `_temp/Viewer` and the user app root is `_temp/ValdaRix/Viewer`. Both log roots collapse to `_temp/Logs`, with no company level. Any code that builds data, settings or log paths on top of those roots has to keep the asymmetry. A slip that builds the common data folder under the company folder, or the user log path under `ValdaRix`, would pass every assertion the class has today.

Take the default AppDataName "Temp" and an override of `_temp` plus "/". Under the present lines no assertion looks at GetCommonAppDataPath or GetUserAppDataPath with that override. The expected values follow from the rule already stated in the data test, that AppDataName is appended to the app root. They are `_temp/Viewer/Temp` and `_temp/ValdaRix/Viewer/Temp`. I want a theory with the same two InlineData values as the roots theory, so that the trailing-slash handling is pinned for every family and not only for the roots. The theory also changes AppDataName to "Data" and checks three things. The new name moves both data folders, the app roots stay where they were, and GetTempFileName and GetUserTempFileName return names whose directories are those data folders.

The log family gets a theory of the same shape. The roots are `_temp/Logs`, the per-app paths are `_temp/Logs/Viewer` on both sides, and the DicomObjects paths are one level below those. The expected values follow the same rule the OS-based test already encodes: the app name under the log root, then DicomObjects. The existing log test keeps its override block as it is. The theory adds the trailing-slash case for the roots and the deeper paths for both variants.

Settings need two kinds of coverage. The present settings test checks the common path with the default name and the user path only after SettingsName becomes "Prefs". Neither side is covered for both names. I extend that test so both sides are asserted before and after the rename. That only adds checks and drops none. A separate override theory then expects `_temp/Viewer/_settings` and `_temp/ValdaRix/Viewer/_settings`. It also checks that changing AppDataName leaves both settings paths where they are, because settings sit beside the data folder, not inside it.

The module-name fallback test covers only OS folders. I continue it with the override set while AppName is still null. The expected values are `_temp/<module>` for the common app root, `_temp/ValdaRix/<module>` for the user app root, `_temp/Logs/<module>` for the common log path, and that path plus DicomObjects for the user log path. This checks that the fallback name goes through the same code path as a set name in override mode too.

The temp-name test now checks uniqueness with a single pair of calls. I keep those assertions and add a burst of fifty mixed common and user calls, gathered in a HashSet that already holds the first name. Every name must be new to the set, sit in its own data folder, and not exist on disk. HashSet needs System.Collections.Generic, so the using list gains that import. Fifty rounds is enough to catch a name drawn from a coarse clock or a short counter, and still runs in no time. The burst asks nothing of the name format, only that names differ and stay where they belong.

The Clean test is where I want the most added. Today it cleans both sides together and then checks both together. An implementation that, say, cleaned the company folder instead of the data folder would leave the user file gone after the common clean, and the test could not tell. I split the sequence. CleanCommonAppDataPath(true) runs first, and then the common folder must be empty while the user file still exists. Only then does the user side get cleaned. The same goes for the false pass: after the common folder is removed, the user folder must still exist.

Two more things go into that test. First, the opening comment already says the folder must exist after the first Clean(true), so I assert Directory.Exists for both folders right there instead of relying on File.WriteAllText to fail later. Second, I put a nested folder holding a file inside the common data folder. The comment says true "removes the contents", and a subfolder is content too, so GetFileSystemEntries must come back empty afterwards.

I also create both settings folders in the app roots before the filled folders are cleaned. After both data folders are removed with false, the settings folders must still exist. A Clean that went one level too high would wipe user settings, and that is the failure that would hurt most in the field. At the end I call Clean(true) once more on each side and expect true and a recreated folder. That confirms the create-if-missing behaviour also holds after a removal, not only on a fresh root.

For the blocked-path case, the present test puts files in both places and expects false from both calls. I add a test that blocks only the common data folder. CleanCommonAppDataPath(true) must return false and CleanUserAppDataPath(true) must still return true with its folder present. The blocking file must also still be there, so a failed clean is shown not to delete what stands in its way. I leave the false argument out of this test. What Clean(false) should report for a path held by a file is not settled by anything the class states, and I will not invent it.

These expectations follow only from rules the class already asserts: the placement of roots under an override, data and settings in the app root, and log paths under the log root. I build no expectation from anything beyond that. Every new test sets only the static members the constructor resets, so the one-class, one-at-a-time arrangement still keeps them from disturbing each other. Everything they write sits under `_temp`, which Dispose deletes recursively, so no cleanup beyond the existing Dispose is needed.

The header comment gets a sentence saying that each path family is now checked with and without the override and with and without a trailing slash, and that Clean is expected to touch only the folder it is asked about. No existing assertion is loosened or removed. The Clean sequence reorders its calls, but every check that stood before still stands, now with the two sides separated.

@@ -4,8 +4,11 @@
  * starts from the state the constructor sets, changes one setting, and compares results with
  * folders built from the OS special folders or from a private temp folder. Tests that touch the
  * disk point rootPathOverride at that temp folder, and Dispose deletes it with everything inside.
+ * Every path family is checked both without and with the override, with and without a trailing
+ * slash, and Clean is expected to touch only the one data folder it is asked about.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -71,6 +74,13 @@
             // The log folders are expected to use the same fallback name, for example
             // User/Logs/testhost/DicomObjects.
             Assert.Equal(Path.Combine(User, "Logs", module, "DicomObjects"), AppPaths.GetUserAppDataDicomLogPath());
+
+            // Under an override the fallback name must land in the same places as a set name.
+            AppPaths.rootPathOverride = _temp;
+            Assert.Equal(Path.Combine(_temp, module), AppPaths.GetCommonAppDataRoot());
+            Assert.Equal(Path.Combine(_temp, "ValdaRix", module), AppPaths.GetUserAppDataRoot());
+            Assert.Equal(Path.Combine(_temp, "Logs", module), AppPaths.GetCommonAppDataLogPath());
+            Assert.Equal(Path.Combine(_temp, "Logs", module, "DicomObjects"), AppPaths.GetUserAppDataDicomLogPath());
         }
 
         [Fact]
@@ -98,6 +108,29 @@
             Assert.Equal(Path.Combine(_temp, "ValdaRix", "Viewer"), AppPaths.GetUserAppDataRoot());
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("/")]
+        public void DataPaths_WithOverride_FollowEachAppRoot(string trailing)
+        {
+            AppPaths.rootPathOverride = _temp + trailing;
+            // The data folders keep the asymmetry of the app roots: common directly in the
+            // override, user under the company folder.
+            Assert.Equal(Path.Combine(_temp, "Viewer", "Temp"), AppPaths.GetCommonAppDataPath());
+            Assert.Equal(Path.Combine(_temp, "ValdaRix", "Viewer", "Temp"), AppPaths.GetUserAppDataPath());
+
+            // A changed AppDataName moves both data folders but leaves the app roots alone.
+            AppPaths.AppDataName = "Data";
+            Assert.Equal(Path.Combine(_temp, "Viewer", "Data"), AppPaths.GetCommonAppDataPath());
+            Assert.Equal(Path.Combine(_temp, "ValdaRix", "Viewer", "Data"), AppPaths.GetUserAppDataPath());
+            Assert.Equal(Path.Combine(_temp, "Viewer"), AppPaths.GetCommonAppDataRoot());
+            Assert.Equal(Path.Combine(_temp, "ValdaRix", "Viewer"), AppPaths.GetUserAppDataRoot());
+
+            // Temp names follow the override too, including the trailing-slash form.
+            Assert.Equal(Path.Combine(_temp, "Viewer", "Data"), Path.GetDirectoryName(AppPaths.GetTempFileName()));
+            Assert.Equal(Path.Combine(_temp, "ValdaRix", "Viewer", "Data"), Path.GetDirectoryName(AppPaths.GetUserTempFileName()));
+        }
+
         [Fact]
         public void DataPaths_AndTempNames_AreInsideTheDataFolder_AndMakeNoFile()
         {
@@ -113,6 +146,21 @@
             Assert.NotEqual(name, AppPaths.GetTempFileName());
             Assert.Equal(AppPaths.GetUserAppDataPath(), Path.GetDirectoryName(AppPaths.GetUserTempFileName()));
             Assert.False(File.Exists(name));
+
+            // A burst of calls, common and user mixed, must still give distinct names that all
+            // stay in their own data folder and leave nothing on disk.
+            var seen = new HashSet<string> { name };
+            for (int i = 0; i < 50; i++)
+            {
+                string common = AppPaths.GetTempFileName();
+                string user = AppPaths.GetUserTempFileName();
+                Assert.True(seen.Add(common));
+                Assert.True(seen.Add(user));
+                Assert.Equal(AppPaths.GetCommonAppDataPath(), Path.GetDirectoryName(common));
+                Assert.Equal(AppPaths.GetUserAppDataPath(), Path.GetDirectoryName(user));
+                Assert.False(File.Exists(common));
+                Assert.False(File.Exists(user));
+            }
         }
 
         [Fact]
@@ -126,20 +174,43 @@
             // afterwards, because File.WriteAllText below needs it.
             Assert.True(AppPaths.CleanCommonAppDataPath(true));
             Assert.True(AppPaths.CleanUserAppDataPath(true));
+            Assert.True(Directory.Exists(common));
+            Assert.True(Directory.Exists(user));
             File.WriteAllText(AppPaths.GetTempFileName(), "x");
-            File.WriteAllText(AppPaths.GetUserTempFileName(), "x");
-
-            // With files inside, true removes the contents but keeps the folder.
+            string userFile = AppPaths.GetUserTempFileName();
+            File.WriteAllText(userFile, "x");
+            // A subfolder with a file counts as contents too.
+            string nested = Path.Combine(common, "nested");
+            Directory.CreateDirectory(nested);
+            File.WriteAllText(Path.Combine(nested, "inner"), "x");
+            // Settings sit beside the data folders in the same app roots, so no Clean may reach them.
+            Directory.CreateDirectory(AppPaths.GetCommonAppDataSettingsPath());
+            Directory.CreateDirectory(AppPaths.GetUserAppDataSettingsPath());
+
+            // With files inside, true removes the contents but keeps the folder. Cleaning the
+            // common folder leaves the user folder untouched.
+            Assert.True(AppPaths.CleanCommonAppDataPath(true));
+            Assert.Empty(Directory.GetFileSystemEntries(common));
+            Assert.True(File.Exists(userFile));
+            Assert.True(AppPaths.CleanUserAppDataPath(true));
+            Assert.Empty(Directory.GetFileSystemEntries(user));
+
+            // False removes the folder itself and still reports true, again one side at a time.
+            Assert.True(AppPaths.CleanCommonAppDataPath(false));
+            Assert.False(Directory.Exists(common));
+            Assert.True(Directory.Exists(user));
+            Assert.True(AppPaths.CleanUserAppDataPath(false));
+            Assert.False(Directory.Exists(user));
+
+            // Only the data folders go: the settings folders beside them remain.
+            Assert.True(Directory.Exists(AppPaths.GetCommonAppDataSettingsPath()));
+            Assert.True(Directory.Exists(AppPaths.GetUserAppDataSettingsPath()));
+
+            // After a removal, true creates the folders again.
             Assert.True(AppPaths.CleanCommonAppDataPath(true));
             Assert.True(AppPaths.CleanUserAppDataPath(true));
-            Assert.Empty(Directory.GetFileSystemEntries(common));
-            Assert.Empty(Directory.GetFileSystemEntries(user));
-
-            // False removes the folder itself and still reports true.
-            Assert.True(AppPaths.CleanCommonAppDataPath(false));
-            Assert.True(AppPaths.CleanUserAppDataPath(false));
-            Assert.False(Directory.Exists(common));
-            Assert.False(Directory.Exists(user));
+            Assert.True(Directory.Exists(common));
+            Assert.True(Directory.Exists(user));
         }
 
         [Fact]
@@ -156,6 +227,24 @@
             // The blocked folder is expected to make Clean return false rather than throw.
             Assert.False(AppPaths.CleanCommonAppDataPath(true));
             Assert.False(AppPaths.CleanUserAppDataPath(true));
+        }
+
+        [Fact]
+        public void Clean_BlockedCommonFolder_LeavesTheUserSideWorking()
+        {
+            AppPaths.rootPathOverride = _temp;
+            // Only the common data folder is blocked by a file.
+            Directory.CreateDirectory(AppPaths.GetCommonAppDataRoot());
+            string blocker = AppPaths.GetCommonAppDataPath();
+            File.WriteAllText(blocker, "x");
+
+            Assert.False(AppPaths.CleanCommonAppDataPath(true));
+            // A failed clean leaves the blocking file where it was.
+            Assert.True(File.Exists(blocker));
+
+            // The user side is independent and still succeeds.
+            Assert.True(AppPaths.CleanUserAppDataPath(true));
+            Assert.True(Directory.Exists(AppPaths.GetUserAppDataPath()));
         }
 
         [Fact]
@@ -177,14 +266,47 @@
             Assert.Equal(Path.Combine(_temp, "Logs"), AppPaths.GetUserAppLogRoot());
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("/")]
+        public void LogPaths_WithOverride_AreTheAppFolderUnderTheSharedLogRoot(string trailing)
+        {
+            AppPaths.rootPathOverride = _temp + trailing;
+            Assert.Equal(Path.Combine(_temp, "Logs"), AppPaths.GetCommonAppLogRoot());
+            Assert.Equal(Path.Combine(_temp, "Logs"), AppPaths.GetUserAppLogRoot());
+            // Both sides share one log root, so common and user app log paths are the same folder.
+            Assert.Equal(Path.Combine(_temp, "Logs", "Viewer"), AppPaths.GetCommonAppDataLogPath());
+            Assert.Equal(Path.Combine(_temp, "Logs", "Viewer"), AppPaths.GetUserAppDataLogPath());
+            Assert.Equal(Path.Combine(_temp, "Logs", "Viewer", "DicomObjects"), AppPaths.GetCommonAppDataDicomLogPath());
+            Assert.Equal(Path.Combine(_temp, "Logs", "Viewer", "DicomObjects"), AppPaths.GetUserAppDataDicomLogPath());
+        }
+
         [Fact]
         public void SettingsPaths_AreSettingsNameUnderEachAppDataRoot()
         {
             // Settings go in the app root, beside the data folder rather than inside it.
             Assert.Equal(Path.Combine(Common, "Viewer", "_settings"), AppPaths.GetCommonAppDataSettingsPath());
-            // Only the name changes; the user path keeps the same placement.
+            Assert.Equal(Path.Combine(User, "Viewer", "_settings"), AppPaths.GetUserAppDataSettingsPath());
+            // Only the name changes; both paths keep the same placement.
             AppPaths.SettingsName = "Prefs";
+            Assert.Equal(Path.Combine(Common, "Viewer", "Prefs"), AppPaths.GetCommonAppDataSettingsPath());
             Assert.Equal(Path.Combine(User, "Viewer", "Prefs"), AppPaths.GetUserAppDataSettingsPath());
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("/")]
+        public void SettingsPaths_WithOverride_FollowEachAppRoot(string trailing)
+        {
+            AppPaths.rootPathOverride = _temp + trailing;
+            Assert.Equal(Path.Combine(_temp, "Viewer", "_settings"), AppPaths.GetCommonAppDataSettingsPath());
+            Assert.Equal(Path.Combine(_temp, "ValdaRix", "Viewer", "_settings"), AppPaths.GetUserAppDataSettingsPath());
+
+            // The data folder name does not move the settings, which sit beside it.
+            AppPaths.AppDataName = "Data";
+            AppPaths.SettingsName = "Prefs";
+            Assert.Equal(Path.Combine(_temp, "Viewer", "Prefs"), AppPaths.GetCommonAppDataSettingsPath());
+            Assert.Equal(Path.Combine(_temp, "ValdaRix", "Viewer", "Prefs"), AppPaths.GetUserAppDataSettingsPath());
         }
     }
 }
